Let callers find out in advance what a runtime roles map class will produce. Today the choice between a complex map object, a base one and nothing at all is made only while the object is being created, so code that offers or checks classes has to cast the class and repeat that rule itself. It should be possible to ask for the answer from any class object, or from the class tree by class identifier. A foreign, missing or unknown class should give a clear "no object" answer. Object creation must follow the same answer and keep its present results.

The rule that matters here sits inside CreateReferenceObjectForClass. It casts the incoming ClassObject to RuntimeRolesMapsType, returns null when the cast fails, then reads IsComplexRolesMap and builds either a ComplexRuntimeRolesMapsReferenceObject or a BaseRuntimeRolesMapsReferenceObject. That gives three outcomes, and the method is protected, so code outside the reference hierarchy cannot ask it anything.

The half that is public is IsComplexRolesMap on the class type. It answers only for someone who already holds a RuntimeRolesMapsType. A caller with a plain ClassObject has to do the same cast, handle the failure, read the flag and then remember that false means the base object. That is a second copy of the rule, and nothing ties it to the first. If creation ever gains another case, the copies go wrong silently.

The difference is worth knowing early because the two objects are not equivalent. The file's own description says the complex one has its own roles, typical maps and collisions. A dialog that lets someone pick a class, or an import that receives a class identifier, would sensibly want to know whether those parts will exist before it makes anything.

I want one value that names the outcome, so I introduce a small enum, RuntimeRolesMapKind, with None, Base and Complex. A bool cannot carry the third case, and a nullable bool would leave every reader guessing what null means. Returning a System.Type would also work, but it ties callers to the concrete object classes and makes a switch awkward. None comes first, so the default value of the enum is also the harmless one.

The value is computed on RuntimeRolesMapsType, in a property called ObjectKind that translates IsComplexRolesMap into Complex or Base. It never yields None, because any class of this type gets an object today. IsComplexRolesMap stays public with the same expression, so existing readers of the flag are unaffected. Its comment says that the flag alone decides which object type is built; I reword it, since the decision now passes through ObjectKind.

For callers with only a ClassObject I add a static GetObjectKind on the reference. It performs the cast that creation performs now and answers None when the cast fails. It is static because the answer depends on the class alone, and needing an open reference just to ask would be a nuisance. For callers with an identifier I add GetObjectKind to RuntimeRolesMapsTypes, which looks the class up with Find, the same call the ComplexRolesMap property already makes, and answers None if nothing comes back.

The important part is that CreateReferenceObjectForClass then switches on GetObjectKind instead of keeping its own cast and condition. Adding the query beside the old code would be a smaller change, but it would leave two statements of one rule inside this class, which is the very weakness I am removing. With the switch, what callers are told and what they receive come from the same place.

Take a class that inherits Keys.ComplexRolesMap. Under the present lines the cast succeeds, IsComplexRolesMap is true and creation returns a ComplexRuntimeRolesMapsReferenceObject; the only advance hint is that flag. Under the new lines GetObjectKind answers Complex for it and creation takes the Complex branch, returning the same object type built with the same argument. A RuntimeRolesMapsType outside that inheritance has the flag false, so it answers Base and still gets a BaseRuntimeRolesMapsReferenceObject.

Now take a ClassObject from some other reference. At present the as cast gives null and creation returns null, which a caller learns only after trying. With the change the query answers None, and creation falls to the default branch and returns null as before. A null class object follows the same route, because as on null is null, so no separate guard is needed and no exception appears where there was none.

The lookup by identifier has one point I still have to check: I expect Find to return null for an identifier the tree does not hold, which is probably its contract, but these lines do not prove it. If it throws instead, the None answer for unknown identifiers needs another route. I also keep the meaning narrow. The kind says which object a class yields, not whether the user may create it or whether the class is abstract; such checks probably belong to the base reference, and I do not want the name to suggest otherwise.

Compatibility looks simple. The plugin library registers this reference through ReferenceId and a parameterless Factory, and both object constructors take a RuntimeRolesMapsReference; none of that is touched. No identifier or stored value changes, and the enum is never written anywhere. Two comments need care besides the one on the flag: the summary at the top should mention the advance answer, and the remark on class creation that only IsComplexRolesMap tells the classes apart should also mention the kind derived from it.

A test should pin the agreement between question and result rather than each half alone. For a complex class, a plain class, a foreign class and null, it should compare the reported kind with what creation returns: complex object, base object, null and null. Two further cases belong to the tree: the identifier of ComplexRolesMap should answer Complex, assuming that a class counts as inheriting itself, which is worth confirming, and a freshly generated Guid should answer None.

@@ -4,7 +4,9 @@
  * group. Object creation depends on class: classes that inherit ComplexRolesMap get a
  * ComplexRuntimeRolesMapsReferenceObject with own roles, typical maps and collisions. Other
  * RuntimeRolesMapsType classes get a BaseRuntimeRolesMapsReferenceObject, and classes of any other
- * type get null.
+ * type get null. The same choice can be asked for in advance as a RuntimeRolesMapKind, either for a
+ * class object or, through the class tree, for a class identifier. Object creation follows that
+ * answer, so the two cannot disagree.
  */
 using System;
 
@@ -25,6 +27,28 @@
 
 namespace SelroLia.DOCs.Model.References.RolesMaps.RuntimeRolesMaps
 {
+	/// <summary>
+	/// Tells which object the runtime roles maps reference builds for a class. It does not tell
+	/// whether the user is allowed to create that object.
+	/// </summary>
+	public enum RuntimeRolesMapKind
+	{
+		/// <summary>
+		/// The class is not a runtime roles map class, no object is built for it.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// BaseRuntimeRolesMapsReferenceObject is built.
+		/// </summary>
+		Base,
+
+		/// <summary>
+		/// ComplexRuntimeRolesMapsReferenceObject is built.
+		/// </summary>
+		Complex
+	}
+
 	public class RuntimeRolesMapsReference : SpecialReference<BaseRuntimeRolesMapsReferenceObject>
 	{
 		public static readonly Guid ReferenceId = new Guid( "07a3cde7-5c60-445c-8e36-c8efad241e9e" );
@@ -58,6 +82,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells what CreateReferenceObjectForClass builds for the class, without building it.
+		/// A foreign ClassObject and null both give None.
+		/// </summary>
+		public static RuntimeRolesMapKind GetObjectKind( ClassObject classObject )
+		{
+			var type = classObject as RuntimeRolesMapsType;
+			return type == null ? RuntimeRolesMapKind.None : type.ObjectKind;
+		}
+
 		public new RuntimeRolesMapsTypes Classes => (RuntimeRolesMapsTypes)base.Classes;
 
 		/// <summary>
@@ -66,14 +100,15 @@
 		/// </summary>
 		protected override BaseRuntimeRolesMapsReferenceObject CreateReferenceObjectForClass( ClassObject classObject )
 		{
-			var type = classObject as RuntimeRolesMapsType;
-			if( type == null )
-				return null;
-
-			if ( type.IsComplexRolesMap )
-				return new ComplexRuntimeRolesMapsReferenceObject( this );
-			else
-				return new BaseRuntimeRolesMapsReferenceObject( this );
+			switch( GetObjectKind( classObject ) )
+			{
+				case RuntimeRolesMapKind.Complex:
+					return new ComplexRuntimeRolesMapsReferenceObject( this );
+				case RuntimeRolesMapKind.Base:
+					return new BaseRuntimeRolesMapsReferenceObject( this );
+				default:
+					return null;
+			}
 		}
 
 	}
@@ -86,9 +121,16 @@
 
 		public new RuntimeRolesMapsTypes Classes => (RuntimeRolesMapsTypes)base.Classes;
 		/// <summary>
-		/// This flag alone decides which object type CreateReferenceObjectForClass builds.
+		/// This flag alone decides ObjectKind, and through it which object type
+		/// CreateReferenceObjectForClass builds.
 		/// </summary>
 		public bool IsComplexRolesMap => IsInherit( RuntimeRolesMapsTypes.Keys.ComplexRolesMap );
+
+		/// <summary>
+		/// Complex or Base, never None: every class of this type gets an object.
+		/// </summary>
+		public RuntimeRolesMapKind ObjectKind =>
+			IsComplexRolesMap ? RuntimeRolesMapKind.Complex : RuntimeRolesMapKind.Base;
 	}
 
 	public class RuntimeRolesMapsTypes : SpecialClassTree<RuntimeRolesMapsType>
@@ -103,9 +145,19 @@
 		}
 
 		public RuntimeRolesMapsType ComplexRolesMap => Find( Keys.ComplexRolesMap );
+
+		/// <summary>
+		/// Tells which object the reference builds for the class with this identifier. None means
+		/// that the tree has no such class.
+		/// </summary>
+		public RuntimeRolesMapKind GetObjectKind( Guid classGuid )
+		{
+			return RuntimeRolesMapsReference.GetObjectKind( Find( classGuid ) );
+		}
+
 		/// <summary>
 		/// classGuid is ignored, so every class in this tree is a RuntimeRolesMapsType. Only
-		/// IsComplexRolesMap tells them apart.
+		/// IsComplexRolesMap, and ObjectKind derived from it, tell them apart.
 		/// </summary>
 		protected override RuntimeRolesMapsType CreateClassObject( Guid classGuid )
 		{
